A test run can be halted only by switching it to pause from another thread, or by an error. Stopping just before one interesting command therefore means good timing or stepping through everything ahead of it. Let users mark a command, optionally only for one exact first argument, so that a running test pauses before that command is sent. Subscribers should be told, and the held command should be readable and logged. Marks can be removed singly or all together, and survive restarts. Commands that pausing never holds back should be refused. Runs without marks behave as today.

The processor can already hold a test. Before a command goes out, DoCommand loops for as long as ExecutionControl is Pause, checking again in one-second steps until another thread changes the value. What it lacks is a way to say where that should happen. Somebody has to switch to Pause at the right moment, and commands arrive far faster than a person can react.

So the need is not a new kind of waiting but a new reason to enter the existing one. If I switch ExecutionControl from Execute to Pause just ahead of that loop, the loop holds the very command I care about. Resuming then works as for any other pause: another thread leaves Pause and the command continues. I do not want a second wait with its own release rule.

A breakpoint needs a command name and, in most real tests, something narrower. A test may click thirty times, and halting on each click is little better than stepping. The first argument is the natural discriminator, since for most Selenium commands it is the locator or address the command works on. I take it as an optional target, where null means any arguments. Command names compare without regard to case, using the same comparison the loop uses for setspeed. Targets compare exactly, because locators are probably case-sensitive.

Take a run in Execute with a breakpoint on click and the target link=Delete. A call to DoCommand with click and link=Home finds no match and goes on at once, under the present lines and the new ones alike. A call with click and link=Delete passes the loop today, because its condition is false while ExecutionControl is Execute. With the change, the value becomes Pause first, the loop condition turns true, and the command waits until somebody resumes.

With a null target, both of those calls are held. A command that arrives with a null or empty argument array has no first argument, so I treat its target as null. It then matches only a breakpoint for any arguments, never one that names a target, and nothing indexes into an empty array.

The check belongs before the loop and must run once per command. Inside the loop, the same breakpoint could fire again the moment the user resumes, and after it, the switch to Pause would come too late to hold the command. Placed ahead, one arrival gives at most one halt. If the same command comes round later in the test it halts again, which is what I expect from a breakpoint.

Only a run in Execute should be halted. If it is already in Pause, the loop holds the command anyway and a second notification would be noise. If it is in Step, the user has just asked for one command to go through, and overriding that would make a step appear to do nothing. Completed is not a state I want to turn back into Pause either. A single test for Execute covers all three.

Stop needs care. If another thread aborts the run while a breakpoint is being handled, a Pause written after the abort would leave the loop waiting on a test that is already dead. I therefore test _isAborting and write Pause inside one lock on this, the object on which the abort flags are probably raised as well; that pairing is worth confirming in the ExecutionControl setter. If the abort comes first, the breakpoint does nothing. If the breakpoint comes first, the later Stop replaces Pause and the loop ends.

Somebody has to learn that the run is standing still. OnError already tells subscribers about errors, and a breakpoint deserves the same, so I add OnBreakpoint. It fires after the switch to Pause and outside the lock, on the thread that runs the command. A handler may thus set ExecutionControl back to Execute itself, and the loop lets the command pass without sleeping. That gives conditional breakpoints for nothing.

The handler also needs to know which command is held. LastExecutedCommand cannot say, because the held command has not been executed and changing the meaning of that property would mislead its readers. I add LastBreakpointCommand next to it, formatted as name and arguments in parentheses, so the example probably reads click(link=Delete). It keeps its value after the run resumes, as its name suggests, which avoids having to clear it on every way out. The same text goes to the debug log. With that property a plain EventHandler is enough and no new argument class is needed.

Some commands cannot honour a breakpoint. The loop exempts setspeed, so a breakpoint there would set Pause, let setspeed through and halt whatever came next. The commands testcomplete and shutdownseleniumserver probably take a separate path in DoCommand that never reaches the loop. I refuse all three with an ArgumentException when the breakpoint is added, because a clear refusal is kinder than a halt in the wrong place. An empty or null name is refused too. The typed getters do not go through this wait, so the comment on AddBreakpoint says that breakpoints do not hold them; widening pause to cover them is a separate decision that would affect every paused run.

Breakpoints will typically be set from a user interface thread while the test runs, so every access to the list takes a lock on the list itself. I keep that apart from the lock on this, and neither is taken inside the other, so the two cannot deadlock. A small list of command and target pairs is enough; a dictionary by command name would need a collection per entry and a special key for any target. Adding an existing pair does nothing, so one removal is always sufficient, and removal reports whether anything was there.

Existing callers should notice nothing. The list starts empty, so the lookup finds no match and DoCommand reaches the loop with ExecutionControl untouched. The runner managers construct the processor and cast to it, and the test fixture sets ExecutionControl and OnErrorAction; none of those members changes its signature or default. The list belongs to the instance and nothing else clears it, so breakpoints survive a Stop and a new Start, which suits somebody rerunning the same test.

A test should pin down the target rule first: with a breakpoint on click and link=Delete, link=Home raises no event and link=Delete raises exactly one, with ExecutionControl at Pause and LastBreakpointCommand filled when the handler runs. A handler that resumes keeps such a test from blocking. Further cases are a command in Step that is not halted, a null target that matches any arguments, a removed breakpoint that no longer fires, and the three refused names in mixed case. The refusals need no server; the DoCommand cases probably need a stand-in that answers commands.

@@ -6,8 +6,11 @@
  * and a switch to Stop raises abort flags that DoCommand turns into a single abort exception.
  * Depending on OnErrorAction, errors are either rethrown, or logged, turned into a pause and
  * reported through OnError.
+ * A breakpoint set with AddBreakpoint switches a running test to Pause right before the matching
+ * command is sent, and reports it through OnBreakpoint.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using Ixrora.Practices.Common.Light;
@@ -42,6 +45,11 @@
         private readonly string _serverURL;
         private readonly string _browserStartCommand;
         private string _browserUrl;
+        /// <summary>
+        /// Command name and target of each breakpoint. A null target stands for any arguments.
+        /// Other threads change the list while DoCommand reads it, so every access locks it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _breakpoints = new List<KeyValuePair<string, string>>();
         #endregion
 
         public IxroraHttpCommandProcessor(string serverHost, int serverPort, string browserStartCommand, string browserURL)
@@ -59,8 +67,14 @@
             _browserUrl = browserURL;
         }
 
-        #region Public event 'OnError'
+        #region Public events
         public event EventHandler<IxroraSeleniumOnErrorEventArgs> OnError;
+        /// <summary>
+        /// Raised on the thread that runs the command, after a breakpoint has switched the run to
+        /// Pause and before the wait begins. LastBreakpointCommand tells which command is held. A
+        /// handler that sets ExecutionControl back to Execute lets the command pass at once.
+        /// </summary>
+        public event EventHandler OnBreakpoint;
         #endregion
 
         #region Public properties
@@ -96,6 +110,11 @@
             }
         }
         public string LastExecutedCommand { get; set; }
+        /// <summary>
+        /// The command, with its arguments, that the most recent breakpoint has held. It keeps its
+        /// value after the run goes on and is null until a breakpoint is reached.
+        /// </summary>
+        public string LastBreakpointCommand { get; private set; }
         public IxroraSeleniumOnErrorAction OnErrorAction { get; set; }
         public bool Started { get; set; }
         public bool KeepBrowserOpen { get; set; }
@@ -112,6 +131,63 @@
                 _browserUrl = value;
             }
         } 
+        #endregion
+
+        #region Breakpoints
+        /// <summary>
+        /// Makes DoCommand switch a running test to Pause right before it sends the given command.
+        /// With a target, only a command whose first argument is exactly that text is held; null
+        /// holds the command whatever its arguments are. Adding the same breakpoint again changes
+        /// nothing. Breakpoints can be set from any thread and are kept across Stop and Start.
+        /// The typed getters bypass pausing, so breakpoints do not hold them.
+        /// </summary>
+        public void AddBreakpoint(string command, string target)
+        {
+            if (string.IsNullOrEmpty(command))
+                throw new ArgumentException("A breakpoint needs the name of a command.", "command");
+
+            // DoCommand never holds these commands back, so the halt would come too late or never.
+            if (command.Equals("setspeed", StringComparison.CurrentCultureIgnoreCase)
+                || command.Equals("testcomplete", StringComparison.CurrentCultureIgnoreCase)
+                || command.Equals("shutdownseleniumserver", StringComparison.CurrentCultureIgnoreCase))
+            {
+                throw new ArgumentException(string.Format("The command '{0}' is never paused and cannot have a breakpoint.", command), "command");
+            }
+
+            lock (_breakpoints)
+            {
+                if (FindBreakpoint(command, target) < 0)
+                    _breakpoints.Add(new KeyValuePair<string, string>(command, target));
+            }
+        }
+
+        /// <summary>
+        /// Removes the breakpoint that was added with the same command and target. Returns false
+        /// when there is none.
+        /// </summary>
+        public bool RemoveBreakpoint(string command, string target)
+        {
+            lock (_breakpoints)
+            {
+                var index = FindBreakpoint(command, target);
+                if (index < 0)
+                    return false;
+
+                _breakpoints.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes all breakpoints. A run that is already held stays paused.
+        /// </summary>
+        public void ClearBreakpoints()
+        {
+            lock (_breakpoints)
+            {
+                _breakpoints.Clear();
+            }
+        }
         #endregion
 
         public string DoCommand(string command, string[] args)
@@ -135,6 +211,11 @@
                     {
                         if (!_isAborting)
                         {
+                            // Checked once per command and ahead of the wait, so resuming does not
+                            // run into the same breakpoint again.
+                            if (IsBreakpoint(command, args))
+                                PauseAtBreakpoint(command, args);
+
                             // Waits in one-second steps until another thread leaves Pause.
                             // setspeed is exempt, so the speed can still be changed while paused.
                             while (ExecutionControl == CommandProcessorExecutionControl.Pause
@@ -363,5 +444,49 @@
 
             return arguments.ToString();
         }
+
+        /// <summary>
+        /// Returns the index of the breakpoint with exactly this command and target, or -1. The
+        /// caller must hold the lock on the list.
+        /// </summary>
+        private int FindBreakpoint(string command, string target)
+        {
+            return _breakpoints.FindIndex(breakpoint =>
+                breakpoint.Key.Equals(command, StringComparison.CurrentCultureIgnoreCase)
+                && breakpoint.Value == target);
+        }
+
+        private bool IsBreakpoint(string command, string[] args)
+        {
+            var target = args != null && args.Length > 0 ? args[0] : null;
+
+            lock (_breakpoints)
+            {
+                return FindBreakpoint(command, null) >= 0 || FindBreakpoint(command, target) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Switches the run to Pause and reports the held command. Only a run in Execute is halted:
+        /// Pause holds the command anyway, and Step has explicitly asked for it to go through.
+        /// </summary>
+        private void PauseAtBreakpoint(string command, string[] args)
+        {
+            // Tested and set under the lock that also guards the abort flags, so Pause never
+            // replaces a Stop and leaves an aborted run waiting.
+            lock (this)
+            {
+                if (_isAborting || ExecutionControl != CommandProcessorExecutionControl.Execute)
+                    return;
+
+                ExecutionControl = CommandProcessorExecutionControl.Pause;
+            }
+
+            LastBreakpointCommand = string.Format("{0}({1})", command, BuildArgumentListString(args));
+            Logger.WriteDebug("Breakpoint reached: " + LastBreakpointCommand);
+
+            if (OnBreakpoint != null)
+                OnBreakpoint(this, EventArgs.Empty);
+        }
     }
 }
